Two tests in the main-window suite each spell out the same steps twice. The sliding date panel test repeats its click, wait and assert sequence once per direction. The exit test handles the two menu items in a loop but handles Escape separately, with different checks. Each exit path should be exercised the same way, and each should be held to the full set of checks: Form1 disposed, the welcome form disposed, and no welcome form left open.

The date panel test presses btn through its handler and waits for timer1 to stop. It then checks the panel location and the button text, and repeats the whole sequence for the return trip. Only the expected point and label differ between the two halves: (0, 128) with ">>" going out, and (-200, 128) with "<<" coming back. I want a small local function inside the test that clicks, waits and asserts. The test body then becomes two calls that show the two states side by side. A local function fits better than a shared helper on the class, because it closes over f, gr and timer, and nothing else in the suite slides this panel. The comments about timer1 and the two positions stay true, so I keep them next to the function and its calls.

The exit test is uneven. The two menu items share a loop that asserts f.IsDisposed && welcome.IsDisposed in a single Assert.True. Escape gets its own block that checks g.IsDisposed and that OpenForms holds no "welcome", but it never checks that the welcome form it started with was disposed. The menu items, for their part, are never checked for a leftover welcome form. Each path is checked for a different half of the same promise. Because the triggers differ (Click with a handler name versus Key with Keys.Escape), a loop over handler names cannot hold Escape. I plan to loop over an array of actions on Form1 instead. The file has no using for System, and it already writes System.Drawing.Imaging.ImageFormat.Jpeg in full. So I write System.Action<Form1> in full too, rather than add an import for one type.

Inside the loop, each path starts a fresh window and grabs the welcome form from Application.OpenForms. It then runs the action and asserts three things: f.IsDisposed, welcome.IsDisposed, and a null result for OpenForms["welcome"]. I also split the combined && into separate asserts, so a failure says which form survived. I name the lambda parameter w so it does not clash with the loop's f.

Take Escape as an example. Today, if Escape disposed Form1 and only hid the welcome form without removing it from OpenForms, the Null assert would catch it. But if something else took the welcome form out of OpenForms without disposing it, nothing would notice. Under the new loop, welcome.IsDisposed catches that case too. For "خروجToolStripMenuItem_Click", today's single True over the && stays covered by the two separate asserts, and the menu item now also has to leave no welcome form open.

No check is dropped. Every assertion that ran before still runs for the same path, and the extra ones only make the tests stricter. The slide test still makes exactly two presses in the same order and compares the same points and labels. The exit test still covers both menu handlers and the Escape key, each on its own freshly started window.

@@ -40,18 +40,19 @@
             Form1 f = Start();
             GroupBox gr = Get<GroupBox>(f, "gr");
             Timer timer = Get<Timer>(f, "timer1");
-            Click(f, "btn_Click");
             // timer1 drives the slide, so the panel position is read only after the timer has
             // stopped.
-            Wait(() => !timer.Enabled);
+            void Slide(Point where, string label)
+            {
+                Click(f, "btn_Click");
+                Wait(() => !timer.Enabled);
+                Assert.Equal(where, gr.Location);
+                Assert.Equal(label, Text(f, "btn"));
+            }
             // Slid out, the panel sits at x 0 and the button reads >>. Slid back, it returns to x
             // -200 and the button reads <<.
-            Assert.Equal(new Point(0, 128), gr.Location);
-            Assert.Equal(">>", Text(f, "btn"));
-            Click(f, "btn_Click");
-            Wait(() => !timer.Enabled);
-            Assert.Equal(new Point(-200, 128), gr.Location);
-            Assert.Equal("<<", Text(f, "btn"));
+            Slide(new Point(0, 128), ">>");
+            Slide(new Point(-200, 128), "<<");
         }
 
         [Fact]
@@ -145,20 +146,24 @@
         [Fact]
         public void The_exit_items_and_Escape_end_the_program()
         {
-            // Each exit menu item must dispose both Form1 and the welcome form, so a fresh window
-            // is started for each item.
-            foreach (string exit in new[] { "خروجToolStripMenuItem_Click", "خروجToolStripMenuItem1_Click" })
+            // Each exit menu item and Escape alone must dispose both Form1 and the welcome form,
+            // and afterwards no welcome form may remain open, so a fresh window is started for
+            // each exit.
+            var exits = new System.Action<Form1>[]
+            {
+                w => Click(w, "خروجToolStripMenuItem_Click"),
+                w => Click(w, "خروجToolStripMenuItem1_Click"),
+                w => Key(w, Keys.Escape),
+            };
+            foreach (var exit in exits)
             {
                 Form1 f = Start();
                 Form welcome = Application.OpenForms["welcome"];
-                Click(f, exit);
-                Assert.True(f.IsDisposed && welcome.IsDisposed);
+                exit(f);
+                Assert.True(f.IsDisposed);
+                Assert.True(welcome.IsDisposed);
+                Assert.Null(Application.OpenForms["welcome"]);
             }
-            Form1 g = Start();
-            // Escape alone ends the program, and afterwards no welcome form may remain open.
-            Key(g, Keys.Escape);
-            Assert.True(g.IsDisposed);
-            Assert.Null(Application.OpenForms["welcome"]);
         }
     }
 }
